When hexadecimal text cannot be parsed, the caller just gets 0 or -1, and nothing records why. Empty text, overlong text and a bad digit leave no trace, and a rejected text can look like a genuine number. Each rejection should leave a diagnostic message giving its cause, without writing out the whole text. Results must stay exactly as they are.

ParseHexInt has three ways of refusing its input, and all of them are silent. Text longer than 8 characters returns 0, empty text returns 0, and a character that IsHexDigit turns down returns -1. All three are ordinary int values, so the result alone does not say what happened. A 0 may be a parsed zero, an empty text or one that is too long. Eight F digits also pass every check and set all 32 bits, which in an int is -1, the same number as the invalid-digit result.

The return values themselves have to stay. IniFile2 derives from this class and feeds ParseHexInt two-character pieces of a longer text, and it probably relies on the present numbers. An exception or a different return shape would make the cause clear, but it would change what such callers get. So I report the cause on the side, through the standard Trace class from System.Diagnostics, just before each existing return. That needs one new using directive and no set-up by callers; whoever attaches a trace listener sees the messages.

The message has to be useful without repeating the text, because stored values do not belong in a diagnostic log. For overlong text I give its length. For a bad digit I give the character's code, its index and the text length. The code is printed in U+ form so that a space or control character is still readable. Each message starts with the runtime type name, since the method sits in a base class and the concrete transport is what a reader wants to know. Overlong text and bad digits are warnings. Empty text is only informational, because it may simply be a value that was never set.

Take "4d". Today the lowercase d fails the digit check and the method returns -1 with no further sign. With the change it still returns -1, and a warning names U+0064 at index 1 of 2 characters, which points straight at the lowercase letter. Take "123456789". Today it returns 0, just as "0" does. Afterwards it still returns 0, but a warning says that 9 characters exceed the limit of 8, while "0" passes the checks and produces no message from them.

There is a limit to this. A caller that parses a long text in pairs gets one message per bad pair, and the index is relative to the pair, not to the whole text. I accept that, since the method knows nothing beyond what it is handed. A test should attach a listener and pin down three things: the unchanged results for empty, overlong and invalid text, exactly one message for each of them, and no message for valid text, including eight F digits. The doc comment should also mention the reporting, so that a reader facing a bare 0 or -1 knows where to look.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 
 namespace CodeMeter
@@ -100,16 +101,32 @@
         /// <param name="value"> The hexadecimal text. </param>
         ///
         /// <returns>   The value; 0 for empty or too long text, -1 for an invalid digit. </returns>
+        ///
+        /// <remarks>
+        /// Every rejected text is reported through <see cref="Trace"/>, so a 0 or -1 without a
+        /// message is the value that the text really holds.
+        /// </remarks>
         protected int ParseHexInt(string value)
         {
+            // The messages below give lengths and positions but never the whole text, because
+            // stored values do not belong in a diagnostic log.
+
             // More than 8 digits would overflow 32 bits, so such text is treated like empty input
             // and yields 0.
             if (value.Length > 8)
             {
+                Trace.TraceWarning(
+                    "{0}: hexadecimal text of {1} characters exceeds the limit of 8; returning 0.",
+                    this.GetType().Name,
+                    value.Length);
                 return 0;
             }
             if (value.Length == 0)
             {
+                // Only informational: the value may simply never have been set.
+                Trace.TraceInformation(
+                    "{0}: hexadecimal text is empty; returning 0.",
+                    this.GetType().Name);
                 return 0;
             }
             // All digits are checked before any are combined, so an invalid digit anywhere gives
@@ -118,6 +135,13 @@
             {
                 if (!this.IsHexDigit(value[index]))
                 {
+                    // The character code stays readable for blanks and control characters too.
+                    Trace.TraceWarning(
+                        "{0}: U+{1:X4} at index {2} of {3} characters is not an uppercase hexadecimal digit; returning -1.",
+                        this.GetType().Name,
+                        (int)value[index],
+                        index,
+                        value.Length);
                     return -1;
                 }
             }
